The tab index of a data view control bar button is only kept between -1 and 65535 by the spinner in the properties form. The property itself takes any integer, so a value set from code or read from a document can be one that the form could never produce, and the spinner is then asked to show something outside its own range. Such values should end up at the nearest limit, whatever their source, without an error, so that a document carrying one still opens. Values already in range must behave as they do today.

The range of a tab index exists in exactly one place today, the call that builds the spinner, where -1 and 0xffff stand as bare literals. The TabIndex property knows nothing about it. Its setter hands whatever it receives to UndoManager.PropDo, which stores it in _tabIndex, and the getter returns it unchanged. So the form promises a range that the model does not hold.

The spinner is not the only writer. TabIndex carries a ModelProperty attribute, so loading a document probably goes through the same setter, and the class implements ITabIndex, which lets other code assign an index without touching the form. An out-of-range number from either source stays in the button. When the properties form opens, its Get callback passes Element.TabIndex straight to a control whose limits exclude that number. Whether the control throws, shows a limit or shows something odd is up to the control, and none of those outcomes is one I want to depend on. The program also converts these buttons through ToNormalButton, and the index probably travels along to the regular button.

Take 70000. Under the present lines the setter stores 70000, the getter returns 70000, and the spinner, whose maximum is 65535, is asked to display it. With the new setter, 70000 becomes 65535 before it is stored, so the property and the form agree. At the other end, -5 is kept as -5 today and becomes -1. An ordinary value such as 3 passes through untouched, as do 0 and both limits themselves, because the comparisons are strict.

I put the rule in the setter because it is the one point that the form, loading and other code should all have in common. Limiting the value only in the form's Get callback would quiet the spinner but leave the model holding a different number from the one the user sees, which is worse than the present state. Limiting it in the getter would have a similar flaw: the stored value would remain wrong and merely be hidden.

Throwing an ArgumentOutOfRangeException is the other obvious choice. It would be stricter towards calling code, but if loading uses this setter, one bad number could stop a whole document from opening, over a property that only affects keyboard order. Taking the nearest limit is gentler and keeps most of the meaning. A negative index conventionally means that the element is skipped when tabbing, so moving -5 to -1 should lose nothing. At the top there is a small cost: two buttons holding 70000 and 80000 both land on 65535 and no longer differ. I accept that, since the form has never allowed either number.

The limits become two named constants on the button class, and the spinner takes its bounds from them. If the literals stayed in the form and the setter had its own copy, the two could drift apart and bring back the same mismatch. The constants are internal, because the form is a separate class and nothing suggests that other assemblies need them. Their values are the same -1 and 0xffff, so the spinner offers what it offers now, with the same step and the same default.

The limiting happens before PropDo is called, so the undoable action writes the final number and the "tab index" label stays. I deliberately do not skip assignments that leave the value unchanged. Setting 70000 on a button already at 65535 still goes through PropDo, just as assigning an equal value does today. Whether such a step deserves a place in the history is a separate question about undo behaviour.

A test should assign -2, -1, 0, 65535 and 65536 and expect -1, -1, 0, 65535 and 65535 back, which pins both limits and the values just beyond them. It should also assign an out-of-range value after a valid one, undo, and check that the valid one returns. Loading a document with an oversized index is worth checking too, since I am inferring that this path uses the setter.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for data view control bar buttons, the cancel button, and the common
- * properties form. The base records tab index changes through the undo manager. It derives "is
+ * properties form. The base records tab index changes through the undo manager and holds the index
+ * to the range that the form offers. It derives "is
  * close button" from the bar's single CloseButton pointer. Each subclass must turn itself into a
  * regular page button, using CopyCommonProperties for the shared fields. The form adds a tab index
  * spinner and a close-button Yes/No choice to the base control groups, and both write through the
@@ -39,6 +40,16 @@
 	public abstract class DataViewControlBarButton : ControlBarButton, ITabIndex
 	{
 		/// <summary>
+		/// The lowest value that TabIndex can hold. The form's spinner starts here as well.
+		/// </summary>
+		internal const int MinTabIndex = -1;
+
+		/// <summary>
+		/// The highest value that TabIndex can hold. The form's spinner ends here as well.
+		/// </summary>
+		internal const int MaxTabIndex = 0xffff;
+
+		/// <summary>
 		/// Starts at 0 and is read and written through TabIndex.
 		/// </summary>
 		private readonly UndoAware<int> _tabIndex;
@@ -55,12 +66,30 @@
 
 		public new DataViewControlBar Container { get { return (DataViewControlBar)base.Container; } }
 
+		/// <summary>
+		/// Always lies between MinTabIndex and MaxTabIndex. A value outside that range is replaced
+		/// by the nearest limit instead of being rejected, so that a document carrying one can
+		/// still be opened.
+		/// </summary>
 		[ModelProperty("TabIndex", RetentionType.Move)]
 		public int TabIndex
 		{
 			get { return _tabIndex.Value; }
-			// Each change is wrapped in UndoManager.PropDo under the label "tab index".
-			set { UndoManager.PropDo(this, "tab index", () => _tabIndex.Value = value); }
+			set
+			{
+				var index = LimitTabIndex(value);
+				// Each change is wrapped in UndoManager.PropDo under the label "tab index".
+				UndoManager.PropDo(this, "tab index", () => _tabIndex.Value = index);
+			}
+		}
+
+		private static int LimitTabIndex(int value)
+		{
+			if (value < MinTabIndex)
+			{
+				return MinTabIndex;
+			}
+			return value > MaxTabIndex ? MaxTabIndex : value;
 		}
 
 		/// <summary>
@@ -167,12 +196,13 @@
 
 		protected override void CollectCommonControls(IGroup grp)
 		{
-			// The base controls come first. A tab index spinner follows, ranging from -1 to 65535
-			// (0xffff) in steps of 1 and defaulting to 0, like the field's starting value.
+			// The base controls come first. A tab index spinner follows, with the same limits that
+			// the TabIndex property applies, in steps of 1 and defaulting to 0, like the field's
+			// starting value.
 			base.CollectCommonControls(grp);
 
 			// Tab index
-			grp.AddNumericUpDown("Tab index", -1, 0xffff, 1)
+			grp.AddNumericUpDown("Tab index", DataViewControlBarButton.MinTabIndex, DataViewControlBarButton.MaxTabIndex, 1)
 				.Get(() => Element.TabIndex)
 				.Set(v => Element.TabIndex = v)
 				.DefaultValue(0);
